The cube's crafting bar sends a single connection check and then runs on regardless of the answer. If that check fails, the materials are still spent at 70 percent, and the full bar waits forever for a success that never comes. A brief network drop should not cost the player anything. Failed checks should be repeated a few times, with the count and the pause adjustable in the inspector, and the error popup should appear only when those run out. Until a check succeeds, the bar should stay at a point where cancelling is possible and nothing is spent.

Show clears checkedConnection, sends one CheckConnect request and starts coUpdateProgress. The two then run side by side and meet only at the end, where the coroutine loops on checkedConnection before it shows the result. The header comment gives the milestones in between: cancel works until 60 percent, and the materials are consumed and saved at 70 percent. Neither depends on the reply, so the irreversible step can happen while the server is still silent, or after it has already refused.

The failure branch of OnResult makes that worse. It shows the ErrorConnectToServer popup and changes nothing else, and no second request is sent. The flag therefore stays false, and the loop after the bar can only end if some other success happens to arrive. What the popup does when it is dismissed has to be checked; it may well restart the game. Even so, the materials are probably gone by then, if the player leaves it open long enough.

Take a check that fails 0.4 seconds into the run. Today the popup appears at 0.4 seconds, the bar keeps filling, the materials go at about 2.1 seconds, which is 70 percent of three, and the bar is full at 3.0. From there the coroutine yields every frame with no way out, because checkedConnection is still false and cancel has been off since 60 percent.

Two things are needed, and they belong together. A failed check should be sent again, since a short drop is the most likely cause, and the bar must not pass the cancel point until one check has succeeded. Retrying alone would still let the materials go during the retries. Holding the bar alone would protect them, but would leave the player to cancel and start over after a single lost request.

I give the checking its own coroutine, coCheckConnection. It sends the request, waits for either outcome, and on failure pauses and sends again while retries remain. OnResult then only records the answer, in checkedConnection or in a new failedConnection. The alternative is to resend straight from OnResult, but a reply that arrives after the player has cancelled would then start fresh work on a closed box. With the loop in a coroutine, the StopAllCoroutines call in the cancel handler should end the retries along with the bar.

One visible consequence is that a failure arriving after a cancel no longer raises the popup, because only the coroutine shows it. I think that is right: the player has left the crafting run, and an error about it has nothing left to explain.

For the hold I change the upper bound of the clamp. While checkedConnection is false the bound is aniTime times HOLD_PROGRESS, which is 0.55, so sumTime stops at about 1.65 seconds and the bar at 55 percent. Once the flag is set the bound is aniTime again, and sumTime still lands exactly on it, which the equality test that ends the loop needs. Clamping also covers a long frame, since one large deltaTime cannot jump past the hold point. I choose 0.55 and not 0.6 because cancel goes off at 60 percent itself, and a held bar must stay under that.

With the same failure at 0.4 seconds and the default settings, the second request goes out at about 1.4 seconds. Suppose it succeeds at 1.8. The bar reaches 55 percent at 1.65, rests there for 0.15 seconds, then moves on; cancel goes off at about 1.95, the materials are consumed at about 2.25, and the bar is full at about 3.15. The player sees a tiny hesitation, no popup, and gets the item.

If every check fails after 0.4 seconds, the requests go out at roughly 0, 1.4 and 2.8 seconds and the popup appears at about 3.2 instead of 0.4. The bar stays at 55 percent, nothing is spent and cancel is still available. The cost falls on slow but healthy connections: a success that takes 4 seconds now shows the item at about 5.35 seconds, since the last 45 percent still has to run, where today it shows at about 4. I accept that delay because the materials are safe throughout the wait. Replies that come back before 1.65 seconds leave the bar's pace untouched.

The loop after the bar becomes pointless, because sumTime can only equal aniTime once checkedConnection is true, and only Show clears that flag. I drop it and leave a comment saying why the result can be shown at once. The header comment and the one beside the reset in Show both describe the old waiting, so they need new wording too.

The order of the flags matters in two spots. SendCheckConnect clears failedConnection before it makes the call, in case WWWManager answers synchronously; clearing it afterwards would wipe out the answer and leave the coroutine waiting. After the pause, the coroutine looks at checkedConnection again, since a leftover failure from a cancelled run could have been mistaken for this run's reply while the real success arrived during the pause. At worst, such a leftover uses up one retry.

The retry count and the pause are public fields, like the other inspector fields on this component, with defaults of 2 and 1.0 seconds. A prefab saved without them should pick up those defaults. A count of 0 means one check and an immediate popup on failure, as now, though the bar still holds. The pause uses WaitForSeconds, which follows the same scaled time as the deltaTime driving the bar, so the two cannot drift apart when the time scale changes. The hold point stays a constant, because a value at or above 60 percent would break the guarantee. MessageBoxManager selects this box by eMessageBoxType.MagicCubeProgress, and Show keeps its signature, so nothing should need to follow there. Whether WWWManager already retries internally still has to be checked; if it does, the default count may deserve to be lower.

A test should feed OnResult by hand. It should pin that no materials are consumed while no success has arrived, however long the run lasts; that one failure followed by a success yields the item without a popup; that three failures with the defaults give exactly one popup and three requests; and that a count of 0 gives the popup after the first failure. It should also confirm that cancelling during the pause sends no further request.

@@ -1,8 +1,9 @@
 /*
  * Shows the cube's three-second crafting progress bar. Show sends a connection check to the server
- * and starts the coroutine. At 70 percent the coroutine has MagicCube consume the materials and
- * forces a save. Once the bar is full it waits for a successful reply before asking MagicCube for
- * the result item and showing it. Cancel works only until the bar reaches 60 percent.
+ * and starts the coroutine. A failed check is sent again a few times before an error popup is
+ * shown, and the bar stops at 55 percent until a check has succeeded. At 70 percent the coroutine
+ * has MagicCube consume the materials and forces a save. Once the bar is full it asks MagicCube for
+ * the result item and shows it. Cancel works only until the bar reaches 60 percent.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,17 @@
     public UILabel buttonCancelLabel;
     public UIButton buttonCancelFrame;
 
+    // How many more times a failed connection check is sent before the error popup is shown.
+    public int connectRetryCount = 2;
+    // Seconds to wait after a failed connection check before sending the next one.
+    public float connectRetryDelay = 1.0f;
+
+    // The bar stops here until a connection check has succeeded. This must stay below the 0.6 at
+    // which cancel is disabled, so that a run without a connection can always be cancelled.
+    const float HOLD_PROGRESS = 0.55f;
+
     MagicCube parent;
+    bool failedConnection;
 
     public void Show(MagicCube parent)
     {
@@ -35,8 +46,17 @@
         this.result.SetActive(false);
         this.button.SetActive(false);
         this.buttonCancel.SetActive(true);
-        // Reset on each Show, because the coroutine waits on this flag after the bar fills.
+        // Reset on each Show, because the bar is held back until this flag is set.
         this.checkedConnection = false;
+
+        StartCoroutine(coCheckConnection());
+        StartCoroutine(coUpdateProgress());
+    }
+
+    void SendCheckConnect()
+    {
+        // Cleared before the call, in case the reply arrives while the call is still running.
+        this.failedConnection = false;
 
         var requestClass = new Sysanex.RequestCheckConnectClass();
         requestClass.package = Global.PACKAGE;
@@ -45,8 +65,36 @@
         requestClass.requestMailList = false;
 
         WWWManager.Instance.CallServerAPI(this, eServerAPIType.CheckConnect, requestClass.ToJson());
+    }
 
-        StartCoroutine(coUpdateProgress());
+    IEnumerator coCheckConnection()
+    {
+        int retryLeft = this.connectRetryCount;
+
+        while (true)
+        {
+            SendCheckConnect();
+
+            while (this.checkedConnection == false && this.failedConnection == false)
+                yield return null;
+
+            if (this.checkedConnection)
+                yield break;
+
+            if (retryLeft <= 0)
+                break;
+
+            retryLeft--;
+            yield return new WaitForSeconds(this.connectRetryDelay);
+
+            // The failure may have belonged to an earlier, cancelled run, with the real reply
+            // arriving during the wait.
+            if (this.checkedConnection)
+                yield break;
+        }
+
+        // The bar is still held at this point, so nothing is spent and the player can cancel.
+        SystemPopupManager.Instance.Show(Sysanex.eSystemPopupType.ErrorConnectToServer);
     }
 
     IEnumerator coUpdateProgress()
@@ -57,9 +105,13 @@
 
         while (true)
         {
-            // Clamping makes sumTime reach exactly aniTime, and the equality test below relies on
-            // that to end the loop.
-            sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0.0f, aniTime);
+            // Without a successful check the bar goes no further than the hold point, which comes
+            // before cancel is disabled and before the materials are spent.
+            float limitTime = this.checkedConnection ? aniTime : aniTime * HOLD_PROGRESS;
+
+            // Once connected, clamping makes sumTime reach exactly aniTime, and the equality test
+            // below relies on that to end the loop.
+            sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0.0f, limitTime);
             this.progress.value = sumTime / aniTime;
 
             // Both thresholds are checked in the same pass, so the cancel button is always
@@ -81,10 +133,7 @@
                 break;
         }
 
-        // On a failed check an error popup is shown and this flag stays false, so the result is
-        // never displayed.
-        while (checkedConnection == false)
-            yield return null;
+        // The bar fills only after a successful check, so the result can be shown at once.
 
         this.progress.gameObject.SetActive(false);
         this.result.SetActive(true);
@@ -118,7 +167,8 @@
             }
             else
             {
-                SystemPopupManager.Instance.Show(Sysanex.eSystemPopupType.ErrorConnectToServer);
+                // coCheckConnection decides whether to try again or to show the error popup.
+                this.failedConnection = true;
             }
         }
     }
